When the configuration client cannot do what was asked, the text it hands back is the bare exception message. After a failed start that is only the null reference text, so the user never learns that the server was unreachable or refused the version. Failure texts for fetching support files, reloading project files, reloading the server configuration and setting annotations should say in plain words what was being done, which server was involved and why it failed. Success replies, the service's own answers, and calls that report failure without text should stay as they are.

The client has four calls that report failure in words: fetching the support files, reloading the project files, reloading the server configuration and setting annotations. Each catches every exception and passes on e.Message untouched. That string is written for a developer reading a stack trace, and here it is the only thing the caller gets to explain what went wrong.

The worst case comes from the constructor. If the service answers false to IsValidVersion, or anything throws while connecting, the constructor calls Dispose and moves on. Its catch has no exception variable, so the cause is thrown away on the spot. The header comment says the contract then stays null and that later calls turn the resulting null reference into their failure value. The first text the user can see is therefore about a null reference, with the real cause already lost.

Take new HdConfigClient("hd01", 1) with no service running there, followed by ReloadServerConfig. Today the result in English is "Object reference not set to an instance of an object." With the change it is "Reloading the server configuration failed. Could not connect to the configuration service on server hd01: the service is not running or the server cannot be reached.", provided the connection attempt ends in an EndpointNotFoundException, which is what WCF normally throws here. If the same server is up but refuses the version, today's text is exactly the same null reference sentence, while the new one ends with "The configuration service on server hd01 does not accept the version of this program." Two quite different situations finally read differently.

The second kind of failure happens after a good start. Suppose ReloadProjectFiles runs into a TimeoutException on hd01. Today the caller gets the framework's own sentence about the channel and its timeout settings. The new text is "Reloading the project files failed on server hd01: the server did not answer in time." It names the action, the place and the cause, which is what someone looking after several servers needs.

The cause has to be recorded where it is known, and that is only in the constructor. I keep it as a ready sentence in startProblem and leave it null when the version is confirmed. Letting the constructor throw would also surface the reason, but the present code deliberately swallows start failures there. A caller creates the client in a using statement and then reads ReloadServerConfig's result into an error variable, so a throwing constructor would bypass that path. Keeping the text and handing it out with the next call fits how the class is already used.

The wording belongs in one place, since four calls need the same shape of sentence. DescribeFailure takes the action and the exception. When startProblem is set, it returns that sentence after the action and ignores the exception, because at that point the exception can only be a by-product of the missing contract. Otherwise it puts together the action, the server and a reason. Each call to it then differs only in the action it names.

For the reasons I translate only the exception types whose meaning is clear to a user: the endpoint was not found, the call timed out, or the channel was already faulted by an earlier error. A FaultException carries a message from the service side, so I introduce it as an error reported by the service and keep its text. Everything else keeps e.Message as the reason. An exceeded message size, for instance, arrives as a CommunicationException whose own text names the limit, and replacing that with a vague phrase about a lost connection would make things worse. EndpointNotFoundException, CommunicationObjectFaultedException and FaultException are separate subclasses of CommunicationException, so the order of the tests among them does not matter.

The server name goes in as the caller gave it. If it is null or empty, the sentence says "the server", because "on server :" would look broken. I do not claim that an empty name means the local machine, since nothing in these lines settles that. The text is prepared as the first statement of the constructor, so both failure branches can use it.

The return contracts hold. GetSupportFiles still puts text in Item1 and null in Item2 on failure, and the comment there has to change because Item1 is no longer the plain exception message. SetAnnotations still returns false with msg filled, and when the service itself answers, msg is still result.Value. The reload methods still return the service's string when the call goes through. Every failure text is non-empty, so a caller that treats any text as an error sees one as before. A caller that compares against a particular exception message would notice the difference; that is unlikely, but it is worth a search before merging.

The header comment also mentions a null array and a Faulted code as failure answers. Those calls have no room for text, and giving them some would mean changing what callers receive, so I leave them alone. The comment itself needs updating, because the reason for a failed start is now kept and the messages have a defined content.

The new sentences are somewhat longer than most exception messages, roughly one or two lines in a dialog. I keep them free of line breaks so that a label or status line can still show them. Whether the place that shows the reload error has enough width still has to be checked on screen.

A test should pin the text for a client pointed at an address where nothing listens: all four calls should contain the server name and the connection reason, and none should mention an object reference. With a stub service that answers false to IsValidVersion, the refusal sentence should appear instead. A stub that accepts the version and then throws a fault should give a text with the action, the server and the fault's own message. Finally, a successful reload should return the stub's string unaltered, and a successful SetAnnotations should leave msg equal to the reply's Value.

@@ -2,9 +2,11 @@
  * Wraps a remote configuration service channel. The constructor calls
  * HdServiceHelper.CreateChannel without the pipe flag, so the net.tcp endpoint is used even for a
  * local server, and then asks the service to confirm the version. If the version is refused or any
- * exception occurs, the constructor disposes the client and the contract stays null. Every later
- * call goes through that one field and turns exceptions into a message, a null array or a Faulted
- * code instead of throwing, including the null reference left by a failed start.
+ * exception occurs, the constructor disposes the client, the contract stays null and the reason is
+ * kept as text. Every later call goes through that one field and turns exceptions into a message, a
+ * null array or a Faulted code instead of throwing, including the null reference left by a failed
+ * start. The messages name the action and the cause, together with the server, and after a failed
+ * start they give the reason kept by the constructor.
  */
 using qualelia.HD.Common;
 using System;
@@ -29,8 +31,20 @@
 
         private qualelia.HD.Common.IHdConfigContract configContract;
 
+        /// <summary>
+        /// The server as the failure messages name it.
+        /// </summary>
+        private readonly string serverText;
+
+        /// <summary>
+        /// Why the constructor gave up, worded for the user. Null when the service confirmed the
+        /// version.
+        /// </summary>
+        private readonly string startProblem;
+
         public HdConfigClient(string hdserver, int id)
         {
+            serverText = string.IsNullOrEmpty(hdserver) ? "the server" : "server " + hdserver;
             qualelia.HD.Common.HdSingletonConstants constants = new qualelia.HD.Common.HdSingletonConstants(id);
             try
             {
@@ -38,10 +52,16 @@
                 // A false answer is handled like a connection failure, and the channel is closed
                 // at once.
                 if (!configContract.IsValidVersion("0"))
+                {
+                    startProblem = string.Format("The configuration service on {0} does not accept the version of this program.", serverText);
                     Dispose();
-            }
-            catch
-            { Dispose(); }
+                }
+            }
+            catch (Exception e)
+            {
+                startProblem = string.Format("Could not connect to the configuration service on {0}: {1}", serverText, DescribeReason(e));
+                Dispose();
+            }
         }
 
         public void Dispose()
@@ -72,8 +92,8 @@
             }
             catch (Exception e)
             {
-                // On failure Item1 carries the exception message and Item2 is null.
-                return new Tuple<string, byte[]>(e.Message, null);
+                // On failure Item1 carries the failure text for the user and Item2 is null.
+                return new Tuple<string, byte[]>(DescribeFailure("Fetching the support files", e), null);
             }
         }
 
@@ -85,7 +105,7 @@
             }
             catch (Exception e)
             {
-                return e.Message;
+                return DescribeFailure("Reloading the project files", e);
             }
         }
 
@@ -97,7 +117,7 @@
             }
             catch (Exception e)
             {
-                return e.Message;
+                return DescribeFailure("Reloading the server configuration", e);
             }
         }
 
@@ -152,9 +172,41 @@
             }
             catch (Exception e)
             {
-                msg = e.Message;
+                msg = DescribeFailure("Setting the annotations", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Words a failed call for the user: what was being done, on which server, and why it
+        /// failed.
+        /// </summary>
+        private string DescribeFailure(string action, Exception e)
+        {
+            // After a failed start every call ends in a null reference, whose text says nothing
+            // about the cause, so the reason kept by the constructor is given instead.
+            if (startProblem != null)
+                return action + " failed. " + startProblem;
+
+            return string.Format("{0} failed on {1}: {2}", action, serverText, DescribeReason(e));
+        }
+
+        /// <summary>
+        /// Puts the cause of a failure in plain words, as the end of a sentence.
+        /// </summary>
+        private static string DescribeReason(Exception e)
+        {
+            if (e is EndpointNotFoundException)
+                return "the service is not running or the server cannot be reached.";
+            if (e is TimeoutException)
+                return "the server did not answer in time.";
+            if (e is CommunicationObjectFaultedException)
+                return "the connection was lost after an earlier error.";
+            if (e is FaultException)
+                return "the service reported an error. " + e.Message;
+
+            // Other messages may hold details, such as an exceeded limit, that must not get lost.
+            return e.Message;
         }
     }
 }
